The helpers here can each answer one yes/no question about an element's end: is it T, L interior, L exterior, V, perpendicular or parallel. No single call says which kind of connection an end actually has. Callers have to chain the tests themselves and pick an order. The T test takes a join array rather than an end, and it reports true for an end with nothing joined to it, which makes it easy to misuse. I want one call that gives the connection kind at a given end, using the existing tests in a fixed and documented order. An end with no joined element should come back as "none", not as a T.

The class already holds every test needed to classify an end. IsVConnection and IsLBConnection work from an element and an end index, while Is90DegreeConnection works from an element pair. IsZeroOr180DegreeConnection works from an element pair. IsTBConnection is the odd one: it takes an ElementArray. It starts from true and only flips to false when some other element in the array lists mainElement among its joins. So an empty array, meaning an end with nothing joined, reads as a T. Anyone who wants "what is at end 0 of this wall" has to fetch the array, guard against emptiness, and order the other tests themselves.

The order matters because the tests overlap. A perpendicular pair can pass Is90DegreeConnection and also be an L. A 45-degree pair passes IsVConnection, but it may also be a T topologically. Parallel walls are not L, because IsLBConnection rejects collinear curves, but they might still count as T. If every caller picks its own order, the same end gets different labels in different places.

I will add a public enum next to the class with the values None, T, LInterior, LExterior, V, Perpendicular and Parallel. A public GetEndConnectionKind(mainElement, startOrEnd) returns one of them.

The order is fixed and the first test that holds wins:
- GetConnectedToElement returning null gives None.
- IsZeroOr180DegreeConnection gives Parallel.
- IsLBConnection with EndConnections.InteriorConnection gives LInterior, and then with ExteriorConnection gives LExterior.
- A per-end T test gives T.
- IsVConnection gives V.
- Anything left is Perpendicular.

Everything left is a pair that Is90DegreeConnection accepts. IsVConnection fails only when the pair is perpendicular or parallel, and parallel has already been handled. That set also covers the case where Is90DegreeConnection swallowed an exception and fell back to true. The method's comment states this, so nobody reads Perpendicular as a fresh geometric check.

For the T step I will add a public IsTConnection(mainElement, startOrEnd) rather than calling IsTBConnection directly with the join array. It returns false when GetConnectedToElement finds nothing at that end. Otherwise it hands ElementConnectionsArray(mainElement, startOrEnd) to IsTBConnection unchanged. That keeps IsTBConnection's behaviour and signature exactly as they are for existing callers. The only change there is a line in its summary pointing to the per-end form.

I considered changing IsTBConnection to return false for an empty array. That would silently change what current callers get, so the new wrapper is the compatible route.

I considered returning a bit set of every test that holds instead of one value. Callers then still need a precedence rule, so a single classified value with the order written down serves them better.

Both IsTConnection and GetConnectedToElement go through ElementConnectionsArray, so the unflipped-wall index swap applies consistently. For an unflipped wall, startOrEnd 0 reads end 1 and startOrEnd 1 reads end 0, exactly as IsVConnection already sees it.

IsLBConnection is different. Internally it uses ConnectingByEndsCallOnlyPrechecked with raw indices to find which ends meet. I leave that alone, because it is the existing L definition.

Exceptions behave as before. GetConnectedToElement throws when the element has no LocationCurve, and the classifier lets that propagate like IsVConnection. The individual tests keep their own catch-and-fallback answers.

Two examples show the difference. Take an unflipped wall whose end 1 has no joins, and ask about startOrEnd 0, which reads end 1:
- Today IsTBConnection(wall, ElementConnectionsArray(wall, 0)) receives an empty array and returns true.
- IsTConnection(wall, 0) returns false, and GetEndConnectionKind(wall, 0) returns None.

Next take two walls meeting at 45 degrees, where each lists the other at one end:
- Parallel fails.
- IsLBConnection gets as far as IsWallEndIntersectableWithItself, but Is90DegreeConnection is false there, so both L tests return false.
- IsTConnection is false because the other wall lists mainElement.
- IsVConnection is true, so the result is V.

If the second wall did not list mainElement at either end, the same pair would come back as T, because T is checked before V.

Calling IsLBConnection twice recomputes the joins and the test line. That is acceptable for a classification helper, and it avoids reaching into the private IsWallEndIntersectableWithItself with a different contract.

The file header comment gets a sentence saying the classifier runs these tests in a fixed order, so the overview stays true.

Tests should cover these cases:
- None for an end without joins, and false from IsTConnection there, while IsTBConnection still returns true for an empty array.
- Parallel for collinear walls.
- LInterior and LExterior for a mutually joined right-angle corner on each side of the normal.
- T for a wall ending on the middle of another.
- V at 45 degrees.
- Perpendicular for a right-angle mutual join that the face-intersection step rejects.
- For an unflipped wall, startOrEnd 0 is evaluated at end 1.

@@ -5,7 +5,8 @@
  * ConnectingByEndsCallOnlyPrechecked uses the raw index. The L test is a chain:
  * GetConnectedToElement, a mutual-join check, then a test curve from GetTestLine intersected with
  * the other element's faces, and finally an angle test in IsLInternal or IsLExternal. Several
- * checks catch every exception and fall back to a fixed answer.
+ * checks catch every exception and fall back to a fixed answer. GetEndConnectionKind runs these
+ * tests in a fixed order and returns a single EndConnectionKind for one end.
  */
 using LanmeNo.Revit.Extentions.BID.WallJoins.Enums;
 using LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
@@ -14,6 +15,20 @@
 
 namespace LanmeNo.Revit.InsertExtensions
 {
+    /// <summary>
+    /// Result of ElementConnectionUtils.GetEndConnectionKind for one end of an element.
+    /// </summary>
+    public enum EndConnectionKind
+    {
+        None,
+        T,
+        LInterior,
+        LExterior,
+        V,
+        Perpendicular,
+        Parallel
+    }
+
     /// <summary>
     /// Stateless helpers; every method is static, so no instance is needed.
     /// </summary>
@@ -52,7 +67,8 @@
         /// <summary>
         /// Returns true unless some other element in elementsArray lists mainElement among its own
         /// joins at either end, read with the flip swap of ElementConnectionsArray. An empty array
-        /// gives true, and the scan never stops early.
+        /// gives true, and the scan never stops early. For one end of an element use IsTConnection,
+        /// which gives false when nothing is joined there.
         /// </summary>
         public static bool IsTBConnection(Element mainElement, ElementArray elementsArray)
         {
@@ -90,6 +106,20 @@
         }
 
         /// <summary>
+        /// Per-end form of IsTBConnection. Reads the join list at startOrEnd with the flip swap of
+        /// ElementConnectionsArray and needs an entry other than mainElement, so an end with no
+        /// joined element gives false instead of the true IsTBConnection gives for an empty array.
+        /// </summary>
+        public static bool IsTConnection(Element mainElement, int startOrEnd)
+        {
+            if (GetConnectedToElement(mainElement, startOrEnd) == null)
+            {
+                return false;
+            }
+            return IsTBConnection(mainElement, ElementConnectionsArray(mainElement, startOrEnd));
+        }
+
+        /// <summary>
         /// Only the first element whose Id differs from mainElement is compared, because the result
         /// is returned from inside the loop. An exception while reading either line gives false, as
         /// does an array holding only mainElement.
@@ -164,6 +194,43 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Classifies one end in a fixed order, and the first test that holds wins: None when
+        /// nothing else is joined there, Parallel by IsZeroOr180DegreeConnection, LInterior or
+        /// LExterior by IsLBConnection, T by IsTConnection, V by IsVConnection, and Perpendicular
+        /// for what remains, which is every pair Is90DegreeConnection accepts. Like
+        /// ElementConnectionsArray it throws for an element without a LocationCurve.
+        /// </summary>
+        public static EndConnectionKind GetEndConnectionKind(Element mainElement, int startOrEnd)
+        {
+            Element connectedToElement = GetConnectedToElement(mainElement, startOrEnd);
+            if (connectedToElement == null)
+            {
+                return EndConnectionKind.None;
+            }
+            if (IsZeroOr180DegreeConnection(mainElement, connectedToElement))
+            {
+                return EndConnectionKind.Parallel;
+            }
+            if (IsLBConnection(mainElement, startOrEnd, EndConnections.InteriorConnection))
+            {
+                return EndConnectionKind.LInterior;
+            }
+            if (IsLBConnection(mainElement, startOrEnd, EndConnections.ExteriorConnection))
+            {
+                return EndConnectionKind.LExterior;
+            }
+            if (IsTConnection(mainElement, startOrEnd))
+            {
+                return EndConnectionKind.T;
+            }
+            if (IsVConnection(mainElement, startOrEnd))
+            {
+                return EndConnectionKind.V;
+            }
+            return EndConnectionKind.Perpendicular;
         }
 
         /// <summary>
